The cancellation screen loads the loading order's deliveries once, the first time it appears, and never again. After a pallet, a delivery or the whole order is cancelled, or when the operator returns to the screen, the list still shows the old state. The operator can then select a delivery that should no longer be offered.

The list should be current after each cancellation made here and each time the screen is shown. The chosen delivery should stay selected while it is still listed, otherwise the selection returns to the whole order. If refreshing fails after a cancellation, the message must make clear that the cancellation went through. What gets cancelled must always be what the operator confirmed.

The list of deliveries is filled in one place, CarregarItens, and OnShow calls it only under IsFirstShow. After that nothing here brings Itens up to date. CancelarTodos ends with DisplayMessageSuccess right after CgtService.CancelarEmbarque, and so does the pallet path. The operator is told the cancellation succeeded while looking at the state from before it.

This matters because CarregarItens deliberately drops entries whose IdStatusItemCgt is 7. That filter only helps at the moment of loading. If a delivery reaches that status while the screen is open, it stays selectable, and CancelarTodos happily asks about it again. Whether a cancellation leads to exactly that status is decided by the service, so I treat it as probable only. Fresh data is right either way, since any other status change also arrives with it.

I want to reuse CarregarItens rather than remove entries from Itens locally. Local removal would mean guessing what the service does to each delivery, and cancelling one pallet need not finish a delivery at all. Asking the service again keeps the filter and the placeholder in one place. The cost is one extra ListarItem call per later show and per successful cancellation, which is modest for an action that an operator confirms by hand.

CarregarItens cannot simply be called again as it stands, because it always ends with Item set to result[0], the placeholder. An operator working through delivery 12 would be thrown back to the whole order after every pallet. So the method has to remember the selected CdItemOrdemCgt and look it up in the new list, falling back to the placeholder when it is gone. I read the code after the service answers but before assigning Itens: a selection changed while loading is then respected, and a bound control that clears its selection when its source is replaced does no harm. On the first show Item is normally null, the remembered code is 0, and the lookup finds the placeholder, so the opening state is what it is today.

Take an order with deliveries 12 and 15, with 12 selected and cancelled, and suppose the service then reports 12 with status 7. Under the present lines Itens still holds 0, 12 and 15, and Item is still 12. Under the new ones Itens holds 0 and 15, the lookup for 12 finds nothing, and Item becomes the placeholder. If 12 comes back with another status instead, Item becomes the new entry for 12, with its current data.

For OnShow I drop the IsFirstShow condition instead of adding a second branch. Since CarregarItens now keeps the selection by itself, first and later shows need the same call. It also covers coming back from another screen, which is probably how box cancellations end, though that flow should be checked by hand. A first load that failed gets another chance on the next show. The screen is opened from JALBEREX7452ViewModel through Open with the order, and that call stays as it is.

Reloading on every show does open a gap in CancelarTodos. It builds the message from Item, waits for DisplayConfirm, and then reads Item again to fill the SubItemOrdemCarregamento. If the screen is shown again while the question is open, for instance when the application is resumed, a reload could replace the selection. The operator would have confirmed delivery 12 while the request carries code 0, meaning the whole order. I therefore take the selection once before the question and use it for both the message and the request. The pallet request already travels in _subItem, so the confirmed call does not read Item there.

A failed reload after a successful cancellation needs care too. Letting it reach the general catch in CancelarTodos would show a bare error right after the success message, and the operator could think the cancellation failed and repeat it. A small helper shared by both paths catches that failure and says in Portuguese that the cancellation was done but the deliveries could not be updated, followed by the cause. The success message comes first, before the reload starts. When ListarItem throws, neither Itens nor Item has been touched, so the old list stays usable.

Falling back to the placeholder widens what the cancel button means, from one delivery to the whole order. I accept that because the confirmation text names the total cancellation explicitly, and the alternative of a null selection means exactly the same to CancelarTodos. Picking the next delivery automatically would be worse, since the operator never chose it.

Tests should pin the selection surviving a reload when its code is still listed, the placeholder being chosen when the code is missing or has status 7, and a declined confirmation causing no reload. Another should swap Item while the confirmation is pending and check that the request still carries the confirmed code. A last one should make ListarItem throw after CancelarEmbarque succeeds and expect the specific message with the previous list intact.

@@ -1,7 +1,8 @@
 /*
  * Cancels the shipment of pallets, boxes or whole deliveries of a single loading order that Open
- * hands in before the screen is pushed. On the first show CarregarItens loads the order's items
- * and puts a placeholder with CdItemOrdemCgt 0 first. Selecting that placeholder means the whole
+ * hands in before the screen is pushed. CarregarItens loads the order's items on every show, and
+ * again after each cancellation made here. It puts a placeholder with CdItemOrdemCgt 0 first and
+ * keeps the selected delivery while it is still listed. Selecting that placeholder means the whole
  * order for CancelarTodos, and it lets SelecionarItem pick the delivery of a scanned code. A scan
  * goes through ProcessarCodigoBarras: the code is resolved by CbService and parsed by the shared
  * BarCodeParser. A pallet is then cancelled here after a confirmation, while a box is passed on to
@@ -112,8 +113,9 @@
             {
                 IsProcessing = true;
 
-                if (IsFirstShow)
-                    await CarregarItens();
+                // Later shows load again too, because the order may have changed while another
+                // screen was in front. CarregarItens keeps the current selection.
+                await CarregarItens();
             }
             catch (Exception ex)
             {
@@ -189,13 +191,17 @@
                 if (Ordem == null)
                     throw new Exception("Ordem não informada.");
 
+                // Taken once, so that a reload while the confirmation is open cannot change the
+                // scope the user is confirming.
+                var selecionado = Item;
+
                 var msg = "";
                 // No selection, or the placeholder with code 0, asks about the whole order. Any
                 // other selection names its delivery number in the message.
-                if (Item == null || Item.CdItemOrdemCgt == 0)
+                if (selecionado == null || selecionado.CdItemOrdemCgt == 0)
                     msg = "Confirma o cancelamento total do embarque desta OC?";
                 else
-                    msg = string.Format("Confirma o cancelamento do embarque da entrega {0} desta OC?", Item.CdItemOrdemCgt);
+                    msg = string.Format("Confirma o cancelamento do embarque da entrega {0} desta OC?", selecionado.CdItemOrdemCgt);
 
                 if (await DisplayConfirm(msg))
                 {
@@ -204,13 +210,15 @@
                     var item = new SubItemOrdemCarregamento()
                     {
                         CdOrdemCgt = Ordem.CdOrdemCgt,
-                        CdItemOrdemCgtSelecionado = Item != null ? Item.CdItemOrdemCgt : default,
-                        CdItem = Item != null ? Item.CdItem : default
+                        CdItemOrdemCgtSelecionado = selecionado != null ? selecionado.CdItemOrdemCgt : default,
+                        CdItem = selecionado != null ? selecionado.CdItem : default
                     };
                     // Passes mode argument 3 here; the pallet path passes 1 for a single pallet.
                     await CgtService.CancelarEmbarque(FilialLogada.CdEmpresa, FilialLogada.Codigo, 3, item, UsuarioAtual.CdUsuario, CdProgramaAtual, PlataformaAtual.Codigo);
 
                     DisplayMessageSuccess();
+
+                    await AtualizarItensAposCancelamento();
                 }
             }
             catch (Exception ex)
@@ -253,10 +261,31 @@
                 IdStatusItemCgt = 0
             });
 
-            // Items with IdStatusItemCgt 7 are left out of the list. Item is set to result[0], the
-            // placeholder, which is also the first entry of Itens.
+            // Read before Itens is replaced, because a bound control may clear Item when its
+            // source changes.
+            var cdSelecionado = Item != null ? Item.CdItemOrdemCgt : 0;
+
+            // Items with IdStatusItemCgt 7 are left out of the list. The selected delivery is
+            // looked up again in the new list; when it is gone, or nothing was selected, Item is
+            // the placeholder, which is also the first entry of Itens.
             Itens = result.FindAll(x => x.IdStatusItemCgt != 7);
-            Item = result[0];
+            Item = Itens.Find(x => x.CdItemOrdemCgt == cdSelecionado) ?? result[0];
+        }
+
+        /// <summary>
+        /// Reloads the items once a cancellation has been accepted. A failure here is reported
+        /// separately, so that it is not mistaken for a failed cancellation.
+        /// </summary>
+        private async Task AtualizarItensAposCancelamento()
+        {
+            try
+            {
+                await CarregarItens();
+            }
+            catch (Exception ex)
+            {
+                await DisplayErrorBlock(string.Format("Cancelamento efetuado, mas não foi possível atualizar as entregas: {0}", ex.Message));
+            }
         }
 
         private async Task CancelarEmbarquePalete(string cdBarraPalete)
@@ -280,6 +309,8 @@
                 await CgtService.CancelarEmbarque(FilialLogada.CdEmpresa, FilialLogada.Codigo, 1, _subItem, UsuarioAtual.CdUsuario, CdProgramaAtual, PlataformaAtual.Codigo);
 
                 DisplayMessageSuccess();
+
+                await AtualizarItensAposCancelamento();
             }
         }
 
